Let the user stop an upload that is under way. The progress window shows how much has been sent, but it offers no way out: someone who picked the wrong moment or is on a slow line has to wait for the transfer to end. Pressing Escape in that window, or closing it, should stop the current file. The window's title should name the file and mention Escape. The calling form should not accept input meanwhile. After a stop, say that the upload was cancelled and the server copy may be incomplete, instead of showing an error.

The progress handler receives a Cancel argument by reference, which is the client's way of asking whether to go on. The present body sets the bar, sets the label, calls Refresh and returns, so Cancel always keeps whatever value it arrives with. The means to stop a transfer are therefore already passed in, and nothing on our side ever uses them.

The second half of the problem is that the user cannot express the wish either. The window is shown modeless and the transfer runs on the same thread, as the comment above Show says. Refresh repaints the form but does not dispatch key presses or a click on the close box. Those stay queued until the upload is over, when they are useless. So I need both a way to record the request and a point during the transfer at which input is processed.

I keep the transfer on its current thread and call Application.DoEvents from the progress handler. Moving UploadFile to a worker thread would give a livelier window, but every touch of the bar and label would need marshalling, and callers would find the upload still running when Upload returns unless something waits for it. For a small feature that is too much. The price of my choice is that Escape only takes effect when the client next reports progress. A connection that stalls completely still cannot be interrupted this way, and I accept that.

DoEvents brings the usual danger: the user could click the calling form and start a second operation inside the first. I disable the parent just before UploadFile and enable it again in a finally block. A null owner is legal for Show, so I only touch the parent when there is one, and I only re-enable it if it was enabled beforehand. The finally block also runs before dlgProgress.Hide, which matters because hiding an owned window while its owner is disabled can hand focus to some other application. Other modeless forms, if any are open, stay usable; I consider that tolerable, but it should be checked in the running program.

On the form I set KeyPreview and subscribe to KeyDown and FormClosing. Escape works whether or not the form has a close box, which I do not want to assume. When the user closes the window I set the request and cancel the closing, so the form stays up until the client reacts and the normal Hide takes it away. For other close reasons, such as Windows shutting down, I record the request and let the closing proceed. The title carries the file name and the Escape hint, since an undocumented key is of little help.

I keep two flags, because a request and a cancellation are not the same thing. cancelRequested says that the user asked; transferCancelled says that the handler actually passed Cancel back as true. It does so only while Current is below Total. Take a file of 1000000 bytes. If Escape is pressed around the report for 250000, the present code shows 25 percent and "250000 / 1000000" and simply carries on to the end. With the new code the same numbers appear, then Cancel becomes true and the user is told that the upload was cancelled.

If Escape only arrives during the report for 1000000 of 1000000, there is nothing left to stop. Cancel stays as it is, transferCancelled stays false and no cancellation message appears, so a complete file is not described as doubtful. An empty file behaves the same way, because zero is not below zero. Both flags are cleared before the window is shown, so a request from one upload cannot stop the next one made with the same object.

I expect the client to raise an exception out of UploadFile when it is told to cancel, but it may also just return, and that has to be confirmed against the library. The code handles both. The catch block stays silent if the transfer was cancelled and otherwise shows the same "Error during upload" text as today, while the finally block shows the cancellation message in either case. I do not delete the partial remote file: the name may have existed there before, and removing it silently is a bigger decision than stopping a transfer. The message says that the copy may be incomplete.

The handler only processes input when the progress form is visible. An operation that reports progress without showing the form keeps its present behaviour: no events are dispatched and no cancellation is possible. Upload's signature is unchanged, so callers compile as before. The registration code calls Upload twice in a row, and a stop applies only to the file being sent, so the second file still gets its own window and its own chance to be stopped.

A test with a slow server should pin down four things: Escape midway gives the cancellation message and no error box, closing the window does the same, a run without input ends as it does now, and the calling form is enabled again after success, failure and cancellation alike. It is also worth stopping one upload and then running another with the same object, to see that the second one completes.

@@ -4,7 +4,8 @@
  * work only if sftpclient.Active is true, and then closes the session through Disconnect. Connect
  * reports failures in a message box instead of throwing, so callers learn the outcome only from
  * Active. The dlgProgress field is the progress form that the OnProgress handler updates while the
- * client reports transferred bytes.
+ * client reports transferred bytes. During an upload the user can stop the transfer from that
+ * form, by pressing Escape or by closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         public TElSSHMemoryKeyStorage KeyStorage;
         public TElSimpleSFTPClient sftpclient = new TElSimpleSFTPClient();
         private frmProgress dlgProgress;
+        /// <summary>
+        /// Set when the user asks to stop the running upload.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Set when that request was passed on to the client before all bytes were sent.
+        /// </summary>
+        private bool transferCancelled;
         private void Connect()
         {
             // An already open session is reused as it is, without resetting its key storage or
@@ -104,6 +113,14 @@
                 dlgProgress.lProgress.Text = "0 / " + length.ToString();
                 dlgProgress.pbProgress.Value = 0; 
 
+                // A request left over from an earlier upload must not stop this one.
+                cancelRequested = false;
+                transferCancelled = false;
+                dlgProgress.Text = "Uploading " + fname + " (Esc to cancel)";
+                dlgProgress.KeyPreview = true;
+                dlgProgress.KeyDown += dlgProgress_KeyDown;
+                dlgProgress.FormClosing += dlgProgress_FormClosing;
+
                 // Shown modeless with parent as owner, so the upload continues on this thread
                 // while the handler updates the form.
                 dlgProgress.Show(parent);
@@ -121,6 +138,12 @@
                 catch (Exception exc) { }
 #pragma warning restore CS0168 // The variable 'exc' is declared but never used
 
+                // The progress handler processes window messages, so the calling form is disabled
+                // to keep the user from starting something else during the transfer.
+                bool parentEnabled = parent != null && parent.Enabled;
+                if (parentEnabled)
+                    parent.Enabled = false;
+
                 try
                 {
                     remotename = remotepath + "/" + fname;
@@ -128,7 +151,18 @@
                 }
                 catch (Exception E)
                 {
-                    MessageBox.Show("Error during upload: " + E.Message);
+                    // An exception that follows a cancellation is not an error for the user.
+                    if (!transferCancelled)
+                        MessageBox.Show("Error during upload: " + E.Message);
+                }
+                finally
+                {
+                    if (transferCancelled)
+                        MessageBox.Show("Upload cancelled. The file on the server may be incomplete.");
+                    // Enabled again before the progress window is hidden, so that the focus
+                    // returns to the calling form.
+                    if (parentEnabled)
+                        parent.Enabled = true;
                 }
             }
             // Runs even when the connection failed, because the form was created before Connect.
@@ -187,6 +221,20 @@
         private void sftpclient_OnKeyValidate(object Sender, TElSSHKey ServerKey, ref bool Validate)
         {
             Validate = true;
+        }
+
+        private void dlgProgress_KeyDown(object Sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                cancelRequested = true;
+        }
+
+        private void dlgProgress_FormClosing(object Sender, FormClosingEventArgs e)
+        {
+            cancelRequested = true;
+            // The window stays until the client has stopped; Upload hides it then.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void sftpclient_OnProgress(object Sender, long Total, long Current, ref bool Cancel)
@@ -198,6 +246,18 @@
             // Forces an immediate repaint, since the synchronous transfer keeps the message loop
             // from painting between callbacks.
             dlgProgress.Refresh();
+
+            // Without a visible window there is nothing the user could cancel from.
+            if (!dlgProgress.Visible)
+                return;
+
+            // Lets Escape or the close box reach the window while the transfer is running.
+            Application.DoEvents();
+            if (cancelRequested && Current < Total)
+            {
+                transferCancelled = true;
+                Cancel = true;
+            }
         }
     }
 }
